When the player's user id changes while the game is running, nothing outside the network controller finds out. Registration, authorization and an explicit id update can each overwrite the stored id, and then carry on as if it were the same player. Anything holding data for the old id has to poll and compare for itself.

Let interested code be told when the stored user id is replaced by a different one, with both the old and new ids, before the caller's completion callback runs. Storing a first id, or the same id again, should stay silent.

Credentials reach storage at three points: after a successful device registration, after a successful authorization, and where the user id is replaced on existing credentials. Each one calls saveCredentials and moves on. In the registration and authorization paths the next thing the rest of the game sees is onFinished, which is a plain Action and carries nothing about whether the id it now runs under is the one it ran under before.

That matters because the id is not fixed for the lifetime of the process. Authorization saves result.NewSbsCredentials, and the user id in there may differ from the stored one. Other parts of the program depend on this identity: the in-app purchase controller asks for SbsCredentials, and the leaderboard controller sends its requests through GameServer. Anything that keeps per-user state probably wants to drop it at the moment of the switch, and today it would have to remember an id and compare it at every opportunity.

I want an event on the controller, UserIdChanged, carrying the previous id and the new id. An event fits better than widening onFinished to take an argument, because the callers passing plain Actions would all have to change, and the code that starts an authorization is often not the code that cares about the id. It also has to cover the explicit update, where the saving code has no completion callback in the surrounding lines at all.

The question is how to decide that the id changed. The authorization result has a SuccessUserIdChanged type, but relying on it would cover only one of the three paths and would not give me the old id. Comparing the stored id just before the save with the stored id just after it works the same way everywhere and yields both values. It also means both sides of the comparison have come through IdentityPreferences, so any normalisation done there affects them equally.

Reading the stored id already happens in RegisterDevice, where guestId is filled from the userId entry if one exists and stays null otherwise. I move that into a small loadUserId helper with the same result, and RegisterDevice uses it for guestId. The value sent to the server is therefore unchanged, and the before and after readings follow the same rule as the guest id.

I considered raising the event inside saveCredentials itself, which would be a single place. The trouble is ordering in registration: the credentials are saved first and only then passed back through the second GameServer.RegisterDevice call. A listener fired from within the save would run before that hand-over and might talk to the server too early. So each caller reads the previous id, saves, finishes its own step, and then calls notifyUserIdChanged. In registration this is after the second call has been issued, though not after its callback, which onFinished does not wait for either. In authorization GameServer.UpdateCredentials has already run by then, and the same holds for the explicit update.

Take a device with "1001" stored that authorizes and gets credentials for "2002". At present "2002" is written and onFinished runs, with no trace of "1001" left for anyone. With the new lines previousUserId is "1001", the save writes "2002", listeners receive "1001" and "2002", and then onFinished runs. If the server returns "1001" again, the two readings are equal and the event stays quiet, so an ordinary session renewal does not make listeners throw away good data.

On a fresh install there is no userId entry, so loadUserId gives null before the save and, say, "1001" after it. I treat that as a first identity and not a change, since there is no earlier user whose data could be stale. The opposite case needs care too: saveCredentials accepts a null credential and deletes the entries. Because notifyUserIdChanged reads the stored id again and does not touch the credential object, a null NewSbsCredentials still passes through as it does now, with no event and no new exception. Empty ids are treated like missing ones.

Listeners run synchronously, so one that throws would keep onFinished from being called. I leave that as it is: swallowing the exception would hide a real fault, and by then the new credentials are already saved. A listener that itself sets the same id again does not loop, because the second comparison finds equal values. With no subscribers the handler is null and the flow is what it is today, apart from the extra preference reads.

A test should subscribe a recorder and pin down four things: a differing id raises the event once with the old id first, an equal id raises nothing, a first id raises nothing, and the event arrives before onFinished in both registration and authorization. The explicit update deserves its own case with a new and a repeated id. The tutorial tests construct the controller with no arguments, and that keeps working because the event needs no setup. How easily GameServer can be stubbed for these cases still has to be checked.

@@ -18,6 +18,14 @@
 	public NetworkStatusMonitor StatusMonitor { get; private set; }
 	public NetworkPopupSender PopupSender { get; private set; }
 
+	/// <summary>
+	/// Raised when saving credentials replaces the stored user id with a different one, with the
+	/// previous id first and the new id second. Registering the device, authorizing and
+	/// UpdateUserId can all raise it. The first id stored on a device raises nothing, since no
+	/// earlier user is replaced.
+	/// </summary>
+	public event Action<string, string> UserIdChanged;
+
 	public ThirdPartyChannelRequestTime ThirdPartyChannelRequestTime
 	{
 		get;
@@ -92,6 +100,37 @@
 		}
 
 		return null;
+	}
+
+	private string loadUserId()
+	{
+		// Null when no user id is stored.
+		if (IdentityPreferences.HasIdentity ("userId"))
+		{
+			return IdentityPreferences.GetIdentity ("userId");
+		}
+
+		return null;
+	}
+
+	private void notifyUserIdChanged(string previousUserId)
+	{
+		// The new id is read back from the preferences, so both ids come from the same source and
+		// deleted credentials simply count as no id.
+		var currentUserId = loadUserId ();
+
+		if (String.IsNullOrEmpty (previousUserId) || String.IsNullOrEmpty (currentUserId)) {
+			return;
+		}
+
+		if (previousUserId == currentUserId) {
+			return;
+		}
+
+		var handler = UserIdChanged;
+		if (handler != null) {
+			handler (previousUserId, currentUserId);
+		}
 	}
 
 	private void saveCredentials(IHeroCredentials cred)
@@ -129,13 +168,9 @@
 	public void RegisterDevice(Action onFinished)
 	{
 		IHeroCredentials credential = loadCredentials ();
-		String guestId = null;
 		// guestId is read separately, so a stored user id is sent even when no deviceKey exists
 		// and credential is null.
-		if (IdentityPreferences.HasIdentity ("userId"))
-		{
-			guestId = IdentityPreferences.GetIdentity ("userId");
-		}
+		String guestId = loadUserId ();
 
 		string tempDeviceId = GameFlowManager.GetDeviceId ();
 
@@ -146,10 +181,14 @@
 				// On success the credentials are saved before a second RegisterDevice call that
 				// passes them back; onFinished runs without waiting for that call's callback.
 				if (cred != null) {
+					var previousUserId = loadUserId ();
 					saveCredentials (cred);
 
 					GameServer.RegisterDevice (delegate {
 					}, cred);
+
+					// Raised only now, so listeners run after the credentials were passed back.
+					notifyUserIdChanged (previousUserId);
 
 					onFinished ();
 				} else {
@@ -185,7 +224,9 @@
 
 		GameServer.UpdateCredentials (sessionCred, sbsCred);
 
+		var previousUserId = loadUserId ();
 		saveCredentials(sbsCred);
+		notifyUserIdChanged (previousUserId);
 
 	}
 
@@ -203,7 +244,11 @@
 		
 					GameServer.UpdateCredentials (result.NewSbsCredentials, result.SessionCredentials);
 		
+					// The stored ids are compared instead of testing for SuccessUserIdChanged, which
+					// does not tell the previous id; listeners hear of a change before onFinished.
+					var previousUserId = loadUserId ();
 					saveCredentials (result.NewSbsCredentials);
+					notifyUserIdChanged (previousUserId);
 		
 		
 					onFinished ();
